Converting a measurement auto-sequence command from its Ici model fails whenever no Region is supplied, even if the command holds only single tests or custom inspections. Let such commands convert without a region, synchronously and asynchronously. Commands containing predefined inspections must still be rejected as today.

Both From and FromAsync look for the first Region in the context and throw an ArgumentException when there is none. The check looks only at the context, never at the source, and the comment in the synchronous method says as much: the failure comes even when the source holds no predefined inspection. As far as I can tell, the predefined inspection is the only kind whose conversion takes the region as an argument of its own, so the other kinds are refused for lack of something they probably never use. The base command class creates this command with whatever context it was handed, so a caller without a region has no way around the refusal.

I want the check to depend on what the source contains. Simply moving the throw into the branch that converts a predefined inspection would be shorter, but the current tests would then already be cleared, and perhaps partly replaced, by the time it failed. Keeping the check up front preserves the guarantee that a rejected source leaves the command untouched. Falling back to some default region would be worse, since it would hide a real omission. Both methods need the same answer, so one small private helper, RequiresRegion, keeps them from drifting apart.

Take a source with one IciSingleTest and an empty context. Today region is null and the call throws "Unable to handle command: region is missing". With the new condition RequiresRegion returns false, so the throw is skipped and conversion goes ahead. Add an IciPredefinedInspection to that source and RequiresRegion returns true, so the same exception with the same text is thrown. When a region is supplied, the first half of the condition is false and the source is not inspected at all. An empty test list without a region now also passes, which seems right. One side effect is that a null source without a region now fails inside the helper with a different exception; I don't consider that a valid call.

Tests should cover both paths: single and custom tests without a region convert, and a mixed source without a region throws and leaves existing tests in place. It still has to be checked that the single and custom conversions do not look for a region in the context themselves. The header comment calls the region a requirement, so it has to be corrected too.

@@ -3,9 +3,9 @@
  * tests, and the Ici data model, with matching synchronous and asynchronous paths. ToObject and
  * ToObjectAsync map the command's own properties through the IdiContext mapper and then convert
  * each test by its concrete type into the matching Ici test model. From and FromAsync go the other
- * way: they require a Region among the context arguments and replace the current tests with
- * converted ones. A second initializer interface sets or returns the test list directly as an
- * IList<ITest>.
+ * way: they replace the current tests with converted ones, and need a Region among the context
+ * arguments only when the source holds a predefined inspection. A second initializer interface
+ * sets or returns the test list directly as an IList<ITest>.
  */
 using Ion.Sdk.Ici.Data.AutoSequences;
 using Ion.Sdk.Framework.Mapper;
@@ -111,10 +111,10 @@
             // or null when none is present.
             var region = context.OfType<Region?>().FirstOrDefault();
 
-            if (region == null)
+            if (region == null && RequiresRegion(source))
             {
                 // The check runs before Clear, so a missing region leaves the current tests
-                // untouched, even when the source holds no predefined inspection.
+                // untouched. A source without predefined inspections converts without a region.
                 throw new ArgumentException("Unable to handle command: region is missing", nameof(context));
             }
 
@@ -147,11 +147,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether the source can only be converted with a region, which is the case as soon
+        /// as it holds one predefined inspection.
+        /// </summary>
+        private static bool RequiresRegion(IciMeasurementAutoSequenceCommand source) =>
+            source.Tests.OfType<Ici.Data.Tests.IciPredefinedInspection>().Any();
+
         async Task<object> IObjectInitializer<IciMeasurementAutoSequenceCommand>.FromAsync(IciMeasurementAutoSequenceCommand source, params object[] context)
         {
             var region = context.OfType<Region?>().FirstOrDefault();
 
-            if (region == null)
+            if (region == null && RequiresRegion(source))
             {
                 throw new ArgumentException("Unable to handle command: region is missing", nameof(context));
             }
